The lose panel is reused during a session: after fade-out it moves off-world and the stage runs again, so a later loss shows the same panel. The score and gold texts are set to zero only once, at setup. On a second showing, the previous run's totals stay visible during the fade-in and then jump to zero when the count-up starts. A count-up still running from an earlier showing can also keep writing old numbers over the new ones. Every showing should start from zero and count up only the current run's score and gold.

The panel is driven by its fade events. At the start of fade-in it moves on screen, stores the score and bonus, and grants the gold. When fade-in finishes it starts a `ShowScoreAndGold` coroutine, which lerps the score text up over one second and then the gold text over half a second. After fade-out it moves to `GameStagePoolMng.outOfWorld` and calls `GameStage.inst.Run()`. The object is moved, not destroyed, so the same panel probably comes back on the next loss. The only place that writes "0" to `txtScore` and `txtGold` is the end of `Init`. The comment there says this keeps earlier values from showing before the count-up, but that only holds for the first showing.

Take a first loss with a score of 1000 and a bonus of 50. The texts end at "1000" and "50". The panel fades out and the stage runs again. On a second loss with a score of 300, fade-in starts and the panel slides in still reading "1000" and "50". Only when `onFinishFadeIn` fires does the count-up write floor(lerp(0, 300, 0)) = 0, so the numbers snap down before they climb. With the change, the fade-in start clears both texts, so the panel reads "0" and "0" throughout the fade-in, then counts up to "300" and the new bonus.

The second problem is the coroutine itself. Nothing ever stops it. If the player leaves the panel 0.4 s into the score count, the text reads about "400" and the coroutine keeps running while the panel sits off-world. It probably stays active there, because fade-out only changes its position. If the panel fades in again before that coroutine ends, two coroutines write to the same texts on the same frames, and the stale one finishes by writing the old totals.

I want one mechanism that covers both problems without depending on which coroutine-stopping overloads this Unity version offers. A plain integer generation counter does that. Each count-up receives the counter value it started with. After every `yield return 0` it compares that value to the current one, and if they differ it does `yield break` before writing anything else, including the final exact values. The counter is bumped when the texts are cleared at the start of fade-in, again when a new count-up is started at the end of fade-in, and again at the end of fade-out. Any count-up from an earlier showing therefore dies on its next frame. The check comes after the yield because the first pass of the loop runs synchronously inside `StartCoroutine`, when the ids always match. Checking after the yield also catches the frame where the timer crosses the duration, so a stale routine never reaches the final write.

Clearing the texts and bumping the counter go into one small private helper. `Init` uses the helper in place of its two direct assignments, and the `onStartFadeIn` listener uses it too. The first-showing behaviour stays exactly as it is: `Init` still leaves both texts at "0", and the extra counter bump there is harmless. I keep `ShowScoreAndGold` private and only give it an id parameter. Its one caller is in this file. The subclass for casual mode overrides `Init` and `InitChar` and reuses `EnterGameWithEnergyLose`, but it does not call this coroutine by name, so nothing outside breaks. Its own `Init` may or may not call the base one. That still has to be checked, but either way the subclass gets no worse behaviour than today.

The order of work at fade-in start stays the same, with the clear added right after the move on screen. Gold is still granted there, and `score` and `bonus` are still set before the count-up reads them. `OnShare` still shares the stored `score`. The header comment and the comment above the `Init` reset both need updating, because they now describe a reset that happens on every fade-in.

I leave the heart animation and `isRestarting` alone. The restart path ends in `Game.LoadStage`, so the panel is not reused after it, and those fields do not carry over between showings the way the texts do.

A test should show the panel twice with different totals. It should assert that both texts read "0" right after the second fade-in starts. It should also finish the first fade-in, fade out partway through the score count, fade in again, and check that after both durations the texts hold only the second run's score and bonus.

@@ -1,7 +1,9 @@
 /*
  * Lose screen for a run, driven by its exUIPanel fade events. When fade-in starts, the panel moves
  * on screen, shows the hero and energy, stores the total score, grants the gold reward and hides
- * the share button. When fade-in finishes, it counts the score and then the gold up from zero.
+ * the share button. Every fade-in start also clears both texts to zero and stops any count-up
+ * left over from an earlier showing. When fade-in finishes, it counts the score and then the gold
+ * up from zero.
  * After fade-out it moves off-world and runs the stage again. The score and bonus fields are
  * written at fade-in start and read later by ShowScoreAndGold and OnShare, so that order matters.
  * Restart spends one energy and animates a heart before loading the game stage.
@@ -30,6 +32,13 @@
     private int bonus;
     private int score;
 
+    /// <summary>
+    /// Bumped whenever the result texts are cleared or a new count-up starts. A count-up that sees
+    /// a different value than the one it started with stops, so an earlier showing cannot write
+    /// its numbers over the current one.
+    /// </summary>
+    private int countUpId = 0;
+
 
     /// <summary>
     /// Guards against starting a second restart. Subclasses share it, and nothing in this class
@@ -47,6 +56,8 @@
             panel.AddEventListener("onStartFadeIn", (uievent) =>
             {
                 transform.position = Vector3.zero;
+                // The panel is reused between runs, so the last run's totals are cleared first.
+                ResetResultTexts();
                 InitChar();
                 SetScore( GameStage.inst.totalScore );
                 // Gold is granted at the start of fade-in, before the count-up displays it.
@@ -57,20 +68,23 @@
             panel.AddEventListener("onFinishFadeIn", (uievent) =>
             {
                 SetEndGameEvent();
-                StartCoroutine( ShowScoreAndGold() );
+                countUpId++;
+                StartCoroutine( ShowScoreAndGold( countUpId ) );
             });
 
             panel.AddEventListener("onFinishFadeOut", (uievent) =>
             {
+                // Stops a count-up that is still running when the panel leaves.
+                countUpId++;
                 transform.position = GameStagePoolMng.outOfWorld;
                 GameStage.inst.Run();
             });
 
         }
 
-        // The texts start at zero so no earlier values show before the count-up runs.
-        txtScore.text = "0";
-        txtGold.text = "0";
+        // The texts start at zero; each fade-in clears them again so no earlier values show
+        // before the count-up runs.
+        ResetResultTexts();
 
         heartLose.enabled = false;
 
@@ -211,7 +225,15 @@
         }
     }
 
-    private IEnumerator ShowScoreAndGold()
+    private void ResetResultTexts()
+    {
+        // Any count-up still running from an earlier showing sees the new id and stops.
+        countUpId++;
+        txtScore.text = "0";
+        txtGold.text = "0";
+    }
+
+    private IEnumerator ShowScoreAndGold( int _id )
     {
         float timer = 0;
 
@@ -225,6 +247,8 @@
             txtScore.text = curScore.ToString("0");
             timer += Time.deltaTime;
             yield return 0 ;
+            // A newer showing has taken over the texts; stop without writing anything more.
+            if( _id != countUpId ) { yield break; }
         }
         txtScore.text = score.ToString("0");
 
@@ -236,6 +260,7 @@
             txtGold.text = curGold.ToString();
             timer += Time.deltaTime;
             yield return 0 ;
+            if( _id != countUpId ) { yield break; }
         }
         txtGold.text = bonus.ToString();
 
